The function table documents that a fallback chain ends after one step and that no fallback target answers with a value. WcsService's resend loop relies on both to stop. Nothing enforces either rule: whether a function answers is recorded only in comments beside two rows, and a row may fall back to a code that does not exist. One careless row could make requests circle or fail at run time. We want a table that breaks these rules, or has a row without a service or arguments, to fail on first use with a message naming every offending row. Today's functions must keep working unchanged.

The class summary makes a promise on behalf of the table: fallback chains end after one step, and no fallback target answers with a value, so WcsService's resend loop always stops. That is a termination argument for code that lives elsewhere, and it rests entirely on whoever next types a row. The table itself is an array turned into a dictionary with ToDictionary on Code. The only mistake that catches is a repeated code.

Half of the promise cannot even be checked from the data as it stands. Fallback is a property, so the one-step rule can be read off the rows, but whether a function answers is written only in comments: the one above 扫描 says it answers with the new Report task's id, and the one above 查询 says it answers "1" or "0". So the first need is to make that fact part of the row. I add a boolean Answers beside Fallback and set it on 15 and 17, the two rows whose comments say so. It defaults to false, so the other rows stay as they are. Whether another service also returns something the WCS reads still has to be checked against the services themselves.

With that in place the rules become a small check over the rows. A fallback must exist in the table, must have no fallback of its own, and must not answer. I also require every row to name a service and its arguments, because the summary says a request may use every code, and a row without them would probably fail only when the WCS first sends that code. These are mistakes of the same kind: the row compiles, loads and looks fine until a request reaches it.

Take 空托盘, code 13, which falls back to 14, 非托盘. Today 14 has no fallback and the chain stops. Suppose someone gives 14 a fallback of 13, which is tempting because the two bypasses take the same arguments. Under the present lines the table loads without complaint, and a request refused by both could go 13, 14, 13 and so on. Under the new lines the first use of the table fails, and the message says that 13 空托盘 falls back to 14, which has a fallback of its own, and that 14 非托盘 falls back to 13, which has one too. A function that falls back to itself is caught by the same test, since its target then has a fallback.

A second example is a mistyped number. If 入库 had Fallback = 100 instead of 10, the dictionary would still build today, and the error would surface only after an infeed was refused. With the check, the message reads that 1 入库 falls back to 100, which is not in the table. If it were 15 instead, the target exists and has no fallback, so only the Answers flag can reveal the problem, which is why the flag has to come with the check.

I considered leaving the table alone and putting a step limit in the resend loop. That would stop the circling, but it would hide the wrong row behind a generic give-up and would move the rule away from the data it is about. Making Fallback a reference to another row instead of a number would rule out missing targets, but it would change the type of a public property and make the order of rows matter, and it still would not say anything about answering. Checking where the table is built keeps the public shape intact.

The check runs inside the static initializer of All, so a bad table surfaces as a TypeInitializationException with my InvalidOperationException inside it. That is harsh, and it is deliberate. The handler for incoming requests looks codes up in All, and SendOutput reads Direction from it, so a broken table stops control orders as well as requests. The contents are fixed at compile time, though, so a bad row can never depend on what a site sends; it fails on the first run on the developer's machine.

I collect all faults before throwing, so someone who renumbers several rows gets the whole list at once. Repeated codes still fail first, in ToDictionary, exactly as they do now, because the check needs the index to look up targets. The helpers use only their parameters, so they do not depend on the order in which static fields are initialized.

For callers nothing else moves. All keeps its name and type, the codes, names, services, arguments and fallbacks of the rows are the same, and the current table passes: 13's target 14 has no fallback and does not answer, and 1 falls back to 10, 扫码异常, whose row I have also compared with the rules. The remaining fallback, from 4 to 9, meets them as well.

A test should load All and confirm it does not throw, which is enough to turn any bad row into a failing build. It should also pin that exactly 15 and 17 have Answers set, since the check is only as good as that flag and a forgotten one goes unnoticed. The setters and helpers are private, so a faulty table cannot be built from a test without widening access, and I would rather not do that for this. Finally, the summary has to say that the rule is now checked, and the comment on Service that every row needs one.

@@ -7,8 +7,9 @@
 /// writes (SendOutput: 1 infeed, 2 outfeed, 3 transfer, 4 pass-move) and a request the WCS writes
 /// (every code) use the same numbers. For a request, the code names the Task domain's shared
 /// service that handles it, the arguments taken from the request, and the function a refused
-/// request is retried as (降级). Fallback chains end after one step, and no fallback target
-/// answers with a value, so WcsService's resend loop always stops.
+/// request is retried as (降级). A fallback target is in the table, has no fallback of its own
+/// and does not answer with a value, so WcsService's resend loop always stops. The table checks
+/// this when it is first used, and fails to load if a row breaks it.
 /// </summary>
 public sealed class WcsFunction
 {
@@ -28,7 +29,8 @@
     public string Direction { get; private init; }
 
     /// <summary>
-    /// Task domain shared service that handles the request
+    /// Task domain shared service that handles the request. Every row names one, with its
+    /// arguments, because a request can use every code.
     /// </summary>
     public string Service { get; private init; }
 
@@ -41,6 +43,12 @@
     /// 降级：the function a refused request is retried as
     /// </summary>
     public int? Fallback { get; private init; }
+
+    /// <summary>
+    /// 应答：the service answers the request with a value (a task id, a yes or no), so the function
+    /// cannot be a fallback target
+    /// </summary>
+    public bool Answers { get; private init; }
 
     /// <summary>
     /// Infeed and InfeedCheck take (warehouse, barcode, spec, original, destination, priority,
@@ -59,9 +67,9 @@
     }
 
     /// <summary>
-    /// 功能表
+    /// 功能表，by code; <see cref="Checked"/> holds the rows to the rules above
     /// </summary>
-    public static readonly IReadOnlyDictionary<int, WcsFunction> All = new[]
+    public static readonly IReadOnlyDictionary<int, WcsFunction> All = Checked(new[]
     {
         new WcsFunction { Code = 1, Name = "入库", Direction = "In", Service = "Infeed", Arguments = Infeed, Fallback = 10 },
         new WcsFunction { Code = 2, Name = "出库", Direction = "Out", Service = "ApplyOut", Arguments = c => new object[] { c.Warehouse, c.Device, c.Barcode, c.Parameters, CancellationToken.None } },
@@ -81,9 +89,50 @@
         new WcsFunction { Code = 13, Name = "空托盘", Service = "BypassEmpty", Arguments = c => new object[] { c.Barcode, Convert.ToInt32(c.Device) }, Fallback = 14 },
         new WcsFunction { Code = 14, Name = "非托盘", Service = "BypassMivelor", Arguments = c => new object[] { c.Barcode, Convert.ToInt32(c.Device) } },
         // Answers with the new Report task's id; Parameters is its tag.
-        new WcsFunction { Code = 15, Name = "扫描", Service = "Report", Arguments = c => new object[] { c.Parameters, c.Barcode, Convert.ToInt32(c.Device), -1 } },
+        new WcsFunction { Code = 15, Name = "扫描", Service = "Report", Arguments = c => new object[] { c.Parameters, c.Barcode, Convert.ToInt32(c.Device), -1 }, Answers = true },
         new WcsFunction { Code = 16, Name = "删除", Service = "DeleteTask", Arguments = c => new object[] { c.Barcode } },
         // Answers "1" or "0".
-        new WcsFunction { Code = 17, Name = "查询", Service = "HasTask", Arguments = Groups },
-    }.ToDictionary(f => f.Code);
+        new WcsFunction { Code = 17, Name = "查询", Service = "HasTask", Arguments = Groups, Answers = true },
+    });
+
+    /// <summary>
+    /// Indexes the rows by code. A row that breaks a rule is a mistake in the table itself, so
+    /// this throws, naming every such row at once.
+    /// </summary>
+    private static IReadOnlyDictionary<int, WcsFunction> Checked(WcsFunction[] rows)
+    {
+        var all = rows.ToDictionary(f => f.Code);
+        var faults = rows.SelectMany(f => Faults(f, all)).ToList();
+        if (faults.Count > 0)
+            throw new InvalidOperationException("WCS function table: " + string.Join("; ", faults));
+
+        return all;
+    }
+
+    /// <summary>
+    /// The rules one row breaks, as text; none for a sound row.
+    /// </summary>
+    private static IEnumerable<string> Faults(WcsFunction function, IReadOnlyDictionary<int, WcsFunction> all)
+    {
+        var row = $"{function.Code} {function.Name}";
+
+        if (string.IsNullOrEmpty(function.Service) || function.Arguments == null)
+            yield return $"{row} lacks a service or its arguments";
+
+        if (function.Fallback == null)
+            yield break;
+
+        var fallback = $"{row} falls back to {function.Fallback}";
+        if (!all.TryGetValue(function.Fallback.Value, out var target))
+        {
+            yield return $"{fallback}, which is not in the table";
+            yield break;
+        }
+
+        if (target.Fallback != null)
+            yield return $"{fallback}, which has a fallback of its own";
+
+        if (target.Answers)
+            yield return $"{fallback}, which answers with a value";
+    }
 }
